The test run writer only encodes ASCII and the Russian letters correctly. Any other character, such as the number sign, guillemets or dashes common in station names and phrases, is silently written as an unrelated byte, so the loader reads back different text than the test wrote. Common code page 1251 punctuation should be encoded correctly, and characters the code page cannot hold should fail loudly.

All text in the run files goes through Cp1251, which turns each char into one byte. The present expression covers three cases: chars below 128 pass through, Ё and ё get 0xA8 and 0xB8, and everything else becomes (byte)(c - 'А' + 0xC0). That last branch is correct only for 'А' through 'я'. For any other non-ASCII char it still produces a byte, just a wrong one, because the cast to byte wraps without complaint. Test authors naturally write names like "№ 5" or "Парк «Б»", and the written file then holds something the loader decodes as different letters. A test built that way would pass or fail for reasons nobody intended.

I want the encoder to know the common non-letter characters of code page 1251 and to refuse the rest. I considered registering a real 1251 encoding through System.Text, but on modern .NET that requires a code pages provider the tests do not reference, and it would also substitute '?' for unmappable chars rather than fail. A small lookup table keeps the writer self-contained and lets me control the failure. I move Ё and ё into that table alongside №, «, », the en and em dash, the ellipsis, the curly and low quotes, the degree sign and the non-breaking space, with their 1251 values (0xB9, 0xAB, 0xBB, 0x96, 0x97, 0x85, 0x93, 0x94, 0x84, 0xB0, 0xA0). The letter range becomes an explicit check of 'А' to 'я', which map to 0xC0 to 0xFF as before.

For anything outside ASCII, that range and the table, Cp1251 throws InvalidDataException, which comes from System.IO and needs no new import. The message names the char's code point and the whole string so the offending test data is easy to find. One byte per char still holds for every string that is accepted, so WriteShort's length prefix and WriteFixed's padding stay correct. The doc comment of Cp1251 has to be rewritten, since it currently says every other char is shifted.

Existing data keeps its bytes: the sample and loader tests use only ASCII and Cyrillic letters such as "Локомотив поездной ВЛ80" and "Поезд принят", and the numeric Version and "VDL" stay ASCII. With "№ 5" today, '№' is U+2116, so 0x2116 - 0x410 + 0xC0 = 0x1DC6 truncates to 0xC6, which is 'Ж' in the code page; with the new lines it becomes 0xB9. With "Парк «Б»", '«' gives 0xAB - 0x410 + 0xC0, a negative value whose low byte is 0x5B, a '['; the new lines write 0xAB. A char such as the Ukrainian 'і' (U+0456) currently becomes 0x06 and will now throw.

A test worth adding writes an area or phrase containing №, « and » and checks that the loader returns the same text, and another checks that a name with an unmapped char makes Write throw InvalidDataException.

@@ -46,6 +46,27 @@
     /// </summary>
     public class RunFile
     {
+        /// <summary>
+        /// Code page 1251 bytes for the non-ASCII chars outside 'А'..'я' that names and phrases
+        /// may contain.
+        /// </summary>
+        private static readonly Dictionary<char, byte> Cp1251Extra = new Dictionary<char, byte>
+        {
+            ['Ё'] = 0xA8,
+            ['ё'] = 0xB8,
+            ['№'] = 0xB9,
+            ['«'] = 0xAB,
+            ['»'] = 0xBB,
+            ['–'] = 0x96,
+            ['—'] = 0x97,
+            ['…'] = 0x85,
+            ['„'] = 0x84,
+            ['“'] = 0x93,
+            ['”'] = 0x94,
+            ['°'] = 0xB0,
+            ['\u00A0'] = 0xA0,
+        };
+
         /// <summary>
         /// Version is written as raw bytes with no length prefix. It is also parsed as an int to
         /// decide whether operations carry MaxDelay, so it must stay numeric.
@@ -78,9 +99,11 @@
         public List<TactRecord> Tacts;
 
         /// <summary>
-        /// Produces one byte per char. ASCII passes unchanged, Ё and ё get their own codes, and
-        /// every other char is shifted so that 'А' becomes 0xC0; for example, 'Б' becomes 0xC1. The
-        /// byte count therefore equals s.Length, which WriteShort relies on.
+        /// Produces one byte per char. ASCII passes unchanged, 'А' to 'я' are shifted so that 'А'
+        /// becomes 0xC0 (for example, 'Б' becomes 0xC1), and Ё, ё and the punctuation in
+        /// Cp1251Extra get their own codes. Any other char throws InvalidDataException instead of
+        /// being written as a wrong byte. The byte count therefore equals s.Length, which
+        /// WriteShort relies on.
         /// </summary>
         private static byte[] Cp1251(string s)
         {
@@ -88,7 +111,14 @@
             for (int i = 0; i < s.Length; i++)
             {
                 char c = s[i];
-                bytes[i] = c < 128 ? (byte)c : c == 'Ё' ? (byte)0xA8 : c == 'ё' ? (byte)0xB8 : (byte)(c - 'А' + 0xC0);
+                if (c < 128)
+                    bytes[i] = (byte)c;
+                else if (c >= 'А' && c <= 'я')
+                    bytes[i] = (byte)(c - 'А' + 0xC0);
+                else if (Cp1251Extra.TryGetValue(c, out byte code))
+                    bytes[i] = code;
+                else
+                    throw new InvalidDataException($"Char U+{(int)c:X4} in \"{s}\" has no code page 1251 byte.");
             }
             return bytes;
         }
